The test fixture starts the Python statistics stand-in and then immediately points the game's HTTP proxy at it and runs the first frame. Nothing waits for the stand-in to actually listen. A report sent early can therefore be refused, and a slow machine can turn this into an empty stats log and a statistics test that fails for no visible reason.

When the stand-in cannot start, the fixture should fail at once with a clear message. It also must not leave the Python process running when the fixture's own start-up fails.

The fixture picks a free loopback port by briefly opening a TcpListener on port 0 and then stopping it. It launches stats_server.py with that port and the log path, and right away sets http_proxy to that port. After that it starts the game thread and runs the game's first frame. Process.Start returns as soon as the child exists, not when the script has bound its socket. The Python interpreter still has to start and import its modules, so there is a window in which the proxy address points at nothing.

Everything the game reports in that window is refused. The statistics tests clear the log and then poll it until a deadline. If the game's request was the one that hit the gap, the test times out with an empty log. The message says nothing about the stand-in not being up yet. The same thing happens if python3 starts and exits at once, for example with a bad argument or an import error. Today the fixture carries on as if all were well.

There is a second, smaller gap in the same start-up. The loop that searches upward from AppContext.BaseDirectory for stubs/stats_server.py never checks for null. Once it reaches the filesystem root, Path.GetDirectoryName gives null. The next Path.Combine then throws an ArgumentNullException that does not say which file was missing. I want that case to throw a FileNotFoundException naming the stub and the starting directory instead.

For readiness, I poll the port with a TcpClient until a connection is accepted. Each round I first check statsServer.HasExited. If the child is gone, I throw an InvalidOperationException carrying its exit code and the port. If the connection is refused, I sleep 50 ms and try again, until a StatsServerStartTimeout of ten seconds has passed, and then I throw a TimeoutException. I considered reading a "ready" line from the child's standard output. That would need a change to the stub's output and a redirected stream, and the stub is not mine to change here. A connection probe only relies on what the fixture already assumes: that the stub listens on the port it is given.

The probe opens and closes a connection without sending a request. An HTTP stub probably treats that as an empty request and writes nothing. Even if it logged something, the statistics tests write the log empty before they look at it. So the probe should not disturb what they read, though the stub's behaviour on empty connections still has to be checked.

The other half is clean-up on failure. xunit does not call Dispose on a collection fixture whose constructor threw. Today, if WaitForStatsServer or the game's construction inside Do throws, the python3 process stays alive after the test run. So everything after Process.Start goes into a try block. The catch stops the stand-in, completes the work queue so the game thread ends, and rethrows unchanged. Stopping moves into a StopStatsServer helper that Dispose also uses.

The helper kills the whole process tree, only if the process has not already exited, and waits for the exit before disposing the Process. Dispose keeps its order: stand-in first, then CompleteAdding. The class summary's last sentence gains clauses saying the game starts only once the stand-in listens and the stand-in is stopped again if the fixture fails to start.

Take a concrete case. Say the ephemeral port is 41234 and python3 needs 300 ms to bind. Today http_proxy becomes http://127.0.0.1:41234 at once, and Game.RunOneFrame runs within the same few milliseconds. A report from that frame or soon after gets connection refused and never reaches the log. With the change, the probe is refused about six times, 50 ms apart, then connects. Only then is the proxy set and the game created, so the first report finds a listener.

Now take a stub that exits straight away with code 2. Today the fixture goes on normally, and the first statistics test waits out its deadline and fails on an empty log. With the change, the constructor throws "exited with code 2 before it listened on port 41234". Then the catch block stops the remaining resources, and the whole collection fails with that message.

What callers see otherwise stays the same. Do, Start, Step, Click, Idle, Place, SettingsFile, StatsLog and MaximumLevelReachedAtStart keep their meaning. The settings folder is still seeded and then deleted inside the same Do block, so the assertion that MaximumLevelReachedAtStart is 1 still holds. The check that matters from here is the existing statistics test. It should now see its first report land reliably, whatever the timing of interpreter start-up. A missing python3 still surfaces as the exception Process.Start throws, before the try block.

@@ -28,7 +28,8 @@
     /// The one game of the test run, on a thread of its own as the graphics context requires.
     /// Progress is read from a temporary config folder, seeded with level 1 reached; the folder is
     /// then removed, so the first save meets a new user's missing folder. The statistics stand-in
-    /// records what the game reports.
+    /// records what the game reports; the game starts only once the stand-in listens, and the
+    /// stand-in is stopped again if the fixture fails to start.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -37,6 +38,7 @@
         public readonly string StatsLog;
         public int MaximumLevelReachedAtStart;
         private readonly Process statsServer;
+        private static readonly TimeSpan StatsServerStartTimeout = TimeSpan.FromSeconds(10);
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         public GameFixture()
@@ -52,19 +54,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "stats_server.py")))
+            while (root != null && !File.Exists(Path.Combine(root, "stubs", "stats_server.py")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new FileNotFoundException("No stubs/stats_server.py above " + AppContext.BaseDirectory);
             statsServer = Process.Start("python3", new[] { Path.Combine(root, "stubs", "stats_server.py"), port.ToString(), StatsLog });
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
-            Do(() =>
-            {
-                Game = new ImprovedXnaGame.Everwinter();
-                Game.RunOneFrame();
-                MaximumLevelReachedAtStart = Game.MaximumLevelReached;
-                Directory.Delete(SettingsFolder, true);
-            });
+            try
+            {
+                WaitForStatsServer(port);
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+
+                new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+                Do(() =>
+                {
+                    Game = new ImprovedXnaGame.Everwinter();
+                    Game.RunOneFrame();
+                    MaximumLevelReachedAtStart = Game.MaximumLevelReached;
+                    Directory.Delete(SettingsFolder, true);
+                });
+            }
+            catch
+            {
+                StopStatsServer();
+                work.CompleteAdding();
+                throw;
+            }
         }
 
         public string SettingsFile
@@ -144,6 +158,34 @@
         }
 
         /// <summary>
+        /// Waits until the statistics stand-in accepts connections on the port, so that the game's
+        /// first report does not go to a proxy that is not listening yet.
+        /// </summary>
+        private void WaitForStatsServer(int port)
+        {
+            DateTime deadline = DateTime.Now + StatsServerStartTimeout;
+            while (true)
+            {
+                if (statsServer.HasExited)
+                    throw new InvalidOperationException("The statistics stand-in exited with code " + statsServer.ExitCode + " before it listened on port " + port);
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.Now > deadline)
+                        throw new TimeoutException("The statistics stand-in did not listen on port " + port + " within " + StatsServerStartTimeout.TotalSeconds + " seconds");
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts a finished building on the tile, staffed in full until the town next updates.
         /// </summary>
         public static Building Place(Session session, BuildingID id, int x, int y, int level = 1, int residents = 0)
@@ -160,8 +202,18 @@
 
         public void Dispose()
         {
-            statsServer.Kill();
+            StopStatsServer();
             work.CompleteAdding();
+        }
+
+        private void StopStatsServer()
+        {
+            if (!statsServer.HasExited)
+            {
+                statsServer.Kill(true);
+                statsServer.WaitForExit();
+            }
+            statsServer.Dispose();
         }
     }
 }
